The maintenance editor repeats itself in ways that make it tedious to change. Picking the language text is a nine-branch if/else ladder that differs only in which global string it returns. Every prompt and message splits that whole string on semicolons again just to take one field. The DeleteLine answer is compared three times, once in an else-if that can never be false. The entry list is also created empty only to be replaced on the next statement. Please simplify this without changing any prompt, message, stored value or the file format.

The method begins with a ladder of nine branches. Each one compares Globals.language with a literal from "1" to "9" and assigns the matching global language string to lang, which otherwise stays "string". The branches are identical apart from the literal and the global they read, so adding a tenth language or reordering them means copying another four lines and keeping the number in step by hand. An ordered array of the nine globals, indexed by the selector, says the same thing once.

I keep the exact-text matching rather than parsing the selector. Today only the precise strings "1" to "9" pick a language; "01", " 1" or "10" leave lang as "string". If I used int.Parse or int.TryParse, "01" would suddenly select English, which changes behaviour. So I loop n from 1 to the array length and compare Globals.language with n.ToString(), assigning languages[n - 1] on a match. This is the same comparison the ladder makes, and the row loop further down already matches by the text of its counter in the same way. Building the array reads all nine globals instead of one. They are probably plain static strings, so reading them has no side effect, but that is worth a quick check.

The second repetition is lang.Split(';')[n]. The method splits the whole language string for field 82, then for 49, 50, 88, 89, 59 and 60, and again on every pass of the row loop that matches. I split once into a string array named texts right after choosing lang and index that. Splitting never throws, so moving it earlier changes nothing about failures. If lang is still "string", texts has a single element and texts[82] throws an IndexOutOfRangeException at the same statement where lang.Split(';')[82] throws now. The field numbers stay the same, so the comment above the ladder about fields 82, 88 and 89 remains true and can stay.

The third point is the DeleteLine handling. The action is compared with "DeleteLine" before the priority prompt, compared again to choose deletion, and then a third time in an else-if. At that point the action is already known not to be "DeleteLine", so that branch always runs. I compute one bool, deleteLine, right after reading the action. It guards the priority prompt, chooses between RemoveAt and the field updates, and the else-if becomes a plain else. maintananceAction is not reassigned between those checks, so the single bool gives the same decisions. The comments about typing exactly DeleteLine and about the loop running over the shortened list still describe the code.

The list declaration creates an empty List of MaintananceImage and then immediately replaces it with the deserialized one. I declare it directly from the JsonConvert call and keep the comment about the file being read before the size check above it. The ordering it describes is unchanged: the file is still read first, ShowMaintanance still prints, and then the FileInfo length check runs.

I considered collapsing the row loop into a lookup by parsed index. It would save the pass over every row, but it would also accept "02" or " 2", which today match nothing and write nothing. The loop also has the subtle property, noted in its comment, that after RemoveAt no later counter equals the typed text. That would need to be argued again under a different shape. The loop stays as it is.

Null input is worth tracing. At end of input Console.ReadLine returns null. A null action is not equal to "DeleteLine", so deleteLine is false and the priority prompt runs, exactly as now. A null priority is not equal to "", so it is still stored, as today. Neither public field is reset between calls. After a DeleteLine the priority field keeps whatever was typed before, which is unchanged and matters to callers that read it afterwards.

Two example sessions show that the results stay the same. With the input "1", then an empty line, then "medium", the action is empty, so deleteLine is false. The priority prompt uses texts[89], which is the same field lang.Split(';')[89] produced. The first entry keeps its action and gets priority "medium", then the list is serialized and written. Before and after, the screen shows field 59, and field 60 followed by ": 1". With "2" then "DeleteLine", deleteLine is true, the priority prompt is skipped, the second entry is removed, and the shortened list is written back. That matches the current RemoveAt path, and field 60 is followed by ": 2".

The existing tests already type both of those sessions, and they should keep passing without change. I would add a case that runs with Globals.language set to a value outside "1" to "9", or to "01", and confirm it still fails at the first prompt rather than silently choosing a language. That case is what pins down the decision to keep the text comparison.

Nothing a caller can observe changes. The public fields, the method name, the prompts and messages, the console colours, the sleeps and the JSON written to disk all stay as they are. Program still constructs the class and calls editMaintanance as before. The change only affects how the language text is chosen and read and how the delete decision is expressed.

@@ -35,53 +35,39 @@
             // Globals.language "1" to "9" selects one of nine language strings. The row prompt
             // uses field 82, the same as EditInventory, and the field prompts use 88 and 89.
             string lang = "string";
+            string[] languages =
+            {
+                Globals.englishLanguage,
+                Globals.czechLanguage,
+                Globals.russianLanguage,
+                Globals.frenchLanguage,
+                Globals.spanishLanguage,
+                Globals.polishLanguage,
+                Globals.germanLanguage,
+                Globals.swedishLanguage,
+                Globals.norseLanguage
+            };
 
-            if (Globals.language == "1")
+            // Matching is by the exact text of the number, so only "1" to "9" select a language.
+            for (int n = 1; n <= languages.Length; n++)
             {
-                lang = Globals.englishLanguage;
+                if (Globals.language == n.ToString())
+                {
+                    lang = languages[n - 1];
+                }
             }
-            else if (Globals.language == "2")
-            {
-                lang = Globals.czechLanguage;
-            }
-            else if (Globals.language == "3")
-            {
-                lang = Globals.russianLanguage;
-            }
-            else if (Globals.language == "4")
-            {
-                lang = Globals.frenchLanguage;
-            }
-            else if (Globals.language == "5")
-            {
-                lang = Globals.spanishLanguage;
-            }
-            else if (Globals.language == "6")
-            {
-                lang = Globals.polishLanguage;
-            }
-            else if (Globals.language == "7")
-            {
-                lang = Globals.germanLanguage;
-            }
-            else if (Globals.language == "8")
-            {
-                lang = Globals.swedishLanguage;
-            }
-            else if (Globals.language == "9")
-            {
-                lang = Globals.norseLanguage;
-            }
+
+            // Every prompt and message is one field of the chosen string, so it is split once.
+            string[] texts = lang.Split(';');
 
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             var dataPath = Path.Combine(folderPath, "FilamenterosApp");
 
             string path = Path.Combine(dataPath, "dataMaintanance.txt");
 
-            var rows = new List<MaintananceImage>();
             // The file is read before the size check, so it must exist. The entries are only
             // touched once the check below passes.
-            rows = JsonConvert.DeserializeObject<List<MaintananceImage>>(File.ReadAllText(path));
+            var rows = JsonConvert.DeserializeObject<List<MaintananceImage>>(File.ReadAllText(path));
             ShowMaintanance show = new ShowMaintanance();
             show.showMaintanance();
             FileInfo fI = new FileInfo(path);
@@ -90,12 +76,12 @@
             if (fI.Length > 5)
             {
                 Console.WriteLine("");
-                Console.Write(lang.Split(';')[82] + ": ");
+                Console.Write(texts[82] + ": ");
                 string rowToEdit = Console.ReadLine();
                 Console.WriteLine();
                 Console.ForegroundColor = ConsoleColor.Yellow;
-                Console.WriteLine(lang.Split(';')[49]);
-                Console.WriteLine(lang.Split(';')[50]);
+                Console.WriteLine(texts[49]);
+                Console.WriteLine(texts[50]);
                 Console.ForegroundColor = ConsoleColor.White;
                 Console.WriteLine();
 
@@ -105,24 +91,25 @@
                     // entry. Input that matches no entry skips the write and prints nothing more.
                     if (i.ToString() == rowToEdit)
                     {
-                        Console.Write(lang.Split(';')[88] + ": ");
+                        Console.Write(texts[88] + ": ");
                         maintananceAction = Console.ReadLine();
                         Console.WriteLine();
                         // Typing exactly DeleteLine removes the row and skips the other prompt.
-                        if (maintananceAction != "DeleteLine")
+                        bool deleteLine = maintananceAction == "DeleteLine";
+                        if (!deleteLine)
                         {
-                            Console.Write(lang.Split(';')[89] + ": ");
+                            Console.Write(texts[89] + ": ");
                             maintanancePriority = Console.ReadLine();
                         }
                         Console.WriteLine();
 
-                        if (maintananceAction == "DeleteLine")
+                        if (deleteLine)
                         {
                             // The loop keeps running over the shortened list, but no later i
                             // equals the same text, so only this entry is removed.
                             rows.RemoveAt(i - 1);
                         }
-                        else if (maintananceAction != "DeleteLine")
+                        else
                         {
                             // An empty answer keeps the stored value.
                             if (maintananceAction != "")
@@ -138,7 +125,7 @@
                             }
                         }
 
-                        Console.WriteLine(lang.Split(';')[59]);
+                        Console.WriteLine(texts[59]);
                         Thread.Sleep(1000);
 
                         string output = JsonConvert.SerializeObject(rows);
@@ -147,7 +134,7 @@
                         File.WriteAllText(path, output);
 
                         Console.ForegroundColor = ConsoleColor.Green;
-                        Console.WriteLine(lang.Split(';')[60] + ": " + rowToEdit);
+                        Console.WriteLine(texts[60] + ": " + rowToEdit);
                         Console.ForegroundColor = ConsoleColor.White;
                         Thread.Sleep(1000);
                         Console.Clear();
